The unit picker accepts a row whose conversion rate is zero, negative or otherwise not a usable number, and hands that rate straight to the bill that opened it. Such a rate makes no sense for converting quantities or prices. Picking such a row should show an error and leave the picker open for another choice. Rows with no rate at all should keep counting as 1.

GetRetValues checks only that a row is selected. After that it copies the unit name, rate and type into the result, with a default for each value that is missing. The default of 1 for unitrate covers absence and nothing else: a rate that is present but wrong goes through as it stands. The select button and the row double-click both follow the same steps, so neither protects the receiver of the result.

Take a row with unitrate 0 and unittype 2. Today the result carries unitrate 0 and unit 2, the form closes, and OnSelected is raised with it. The purchase, sale and stock bills open this selector, and they probably multiply or divide by the rate, so a zero would wipe out a quantity or price, or produce an infinite one, some distance from where the bad value was chosen. With the new check the same row stops with a message that the rate is invalid. A row with unitrate 12 gives 12 both before and after.

The simplest alternative is to treat zero like a missing value and return 1. I decide against it, because a box that should hold twelve pieces would then silently count as one piece, which is harder to notice than a zero. A missing rate does already become 1, and I keep that, since it is the documented behaviour and callers may depend on it. A rate that is present and unusable is different: it is wrong data, and the user is the one who can pick another unit or have the unit corrected. Checking in each bill instead would repeat the same rule in many places.

UIUtils.CheckError is the natural tool, as the same method already uses it for the empty selection. The row is dereferenced right after that call, so it evidently does not return when its condition is true. Because the row is read before DoOk, refusing it there leaves the form open and OnSelected unraised, with no change to the handlers. I put the rule in a small GetUnitRate helper and state the usable condition positively, as greater than zero and not infinite. NaN fails the comparison with zero, so it is refused without a test of its own. Fractional rates such as 0.5 are legitimate and still pass. The comments on the defaults and on the shared steps need to mention the refusal.

Tests should pin down that rates of 0, -2, NaN and infinity raise the error, keep the form open and never reach OnSelected, through both the button and the double-click. They should also show that 12 and 0.5 arrive unchanged, that a row without unitrate still gives 1, and that units and unit are filled as before. One consequence is worth knowing: a unit stored with rate 0 can no longer be picked until its data is corrected. That is the intended difference, and the message tells the user to choose another unit.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a unit from a grid and passes the chosen row's unit name, rate and type to
  * whoever set OnSelected. The select button and a row double-click run the same steps: read the
- * row, close the form with DoOk, then raise OnSelected.
+ * row, close the form with DoOk, then raise OnSelected. A row whose rate is not a positive, finite
+ * number is refused while it is being read, so the form stays open and OnSelected is not raised.
  */
 using System;
 using Carpa.Collections;
@@ -34,11 +35,25 @@
             IHashObject selectedRow = Form.grid.SelectedRowData;
             UIUtils.CheckError(selectedRow == null, "请选择一条有效记录。");
             // Missing values default to an empty name, a rate of 1 and a type of 1. The row's
-            // unittype is returned under the key unit.
+            // unittype is returned under the key unit. A rate that is present but unusable is
+            // refused by GetUnitRate.
             ret["units"] = selectedRow.GetValue<string>("units", "");
-            ret["unitrate"] = selectedRow.GetValue<double>("unitrate", 1);
+            ret["unitrate"] = GetUnitRate(selectedRow);
             ret["unit"] = selectedRow.GetValue<int>("unittype", 1);
             return ret;
+        }
+
+        /// <summary>
+        /// 读取所选行的换算率，换算率必须是大于零的有限数值
+        /// </summary>
+        static double GetUnitRate(IHashObject row) {
+            // Only a missing rate becomes 1. A stored zero or negative rate is wrong data, and
+            // replacing it with 1 would hide a wrong conversion from the user.
+            double unitRate = row.GetValue<double>("unitrate", 1);
+            // NaN is not greater than zero, so it is refused here as well.
+            bool usable = unitRate > 0 && !double.IsInfinity(unitRate);
+            UIUtils.CheckError(!usable, "所选单位的换算率无效，请选择其他单位。");
+            return unitRate;
         }
 
         internal void OnSelectedClick(object sender, EventArgs e) {
